The gacha reveal stage works only once, and only for draws that fit its ten slots. If another draw is started on the same stage, the previous cards stay in place and their counts and late image downloads mix with the new draw, so the "all open" and "all finished" notifications can arrive at the wrong time or never. A draw of more than ten cards runs past the slots. Starting a reveal should always give a clean stage showing just the new draw, limited to its first ten cards. A normal first reveal must look and behave as it does today.

Init treats the stage as if nothing has ever been on it. It stores the list and the callbacks, works out how many downloads to wait for, and starts requesting images. Nothing in it touches what an earlier call has left: the units in cardUnitList, the sprites in cardSpriteDict, the backgrounds written into arrCardSprite, the lights that were switched off, or the two counters for started and finished units. All of that is carried into the next reveal.

The counters show the damage most clearly. Take a first draw of ten cards in which four units have opened and finished, followed by a second Init with ten more. CreateCard appends to cardUnitList, so it now holds twenty units, while startOpenCardCount starts from four. If the player opens only the ten new cards, the count stops at fourteen, and the comparison with twenty never holds. callbackAllOpen stays silent, and for both callers that callback is what activates the OK button.

The opposite error is possible too. If all ten units of the first draw have finished, isAllOpen compares ten with ten and is true. It stays true after the second Init until the new images have arrived and units are added, so a caller asking in that interval is told that a reveal is complete when it has not started. Under the new code the list is empty and openedCardCount is zero as soon as Init begins, and the property is false.

The second fault is the size of the list. getCardCountMax is capped at ten, but only the trigger is capped. The request loop and the loop in CreateCard both run over the full getCardList. With twelve cards, CreateCard starts after ten returned downloads and then reaches arrCardSprite[10]. The array probably has exactly ten entries, since the light loop runs only up to CARD_COUNT_MAX, so this ends in an index exception before readiness is reported.

I trim the list itself rather than adding a bound to each loop. Once this.getCardList holds at most CARD_COUNT_MAX entries, the trigger is just its Count and every later loop over the field is right without a check of its own. With twelve cards, ten are requested, ten are staged, and the light loop has nothing to do. With three cards the trigger is three, as it is now. Cards eleven and twelve are not shown, which is a visible choice, but the existing comment about a ten-card maximum already states that intent.

GetRange makes a copy, so the manager no longer shares its list with the caller. I consider that an improvement here, because the downloads return later and CreateCard reads the list at that point. A caller that changed its list in the meantime would otherwise alter a reveal in progress. It does mean that a caller relying on such late changes would lose them, but I think that is unlikely.

For the clean-up I want a single ClearStage at the start of Init, and I keep it private. A public method would leave each caller responsible for remembering it, and the two callers already pass everything needed through Init. On a first call every collection is empty and the counters are zero, so it has no effect, which is how an ordinary first reveal keeps its present behaviour.

Clearing the stage has to restore only what this class has changed. I cannot simply write null into the slot renderers, because a slot may carry a sprite from the scene. CreateCard therefore records the current sprite before it writes the new background, and ClearStage puts those back. This matters when ten cards are followed by three: without it, slots 3 to 9 would keep the backgrounds of the earlier draw.

The lights need the same care. Today unused slots have light_card_bg switched off and nothing switches it on again, so after a three-card draw a ten-card draw would have seven dark slots. Setting every light active for used slots would be shorter, but it could turn on a light that the scene or an animation deliberately keeps off during a first reveal. I record only the lights that were active and that this class turned off, and reactivate exactly those.

Downloads are the part that cannot be cleaned up by emptying a list. An image requested for the first draw can come back after the second Init, and as things stand it would add a sprite and count toward the new trigger. CreateCard could then start while a new card still lacks its image. I give each Init a number, let the callback remember the number it was requested under, and ignore the result when it no longer matches. Stopping the download would be tidier, but that depends on what ImageDownloadComponent supports.

Old units have a similar problem. Destroy takes effect at the end of the frame, and a tween callback belonging to a unit may still fire around that time. StartAnimationUnit and FinishAnimationUnit currently write the reporting unit straight into cardUnitList[index], which would put an old unit back in place of a new one, or throw if the list has just been emptied. I replace that write with a check that the unit is the one standing at that index. This relies on a unit passing itself, which is what the parameter suggests and what should be confirmed in SuperGachaCardAnimationUnit.

In ClearStage a unit may already be gone if something else has destroyed it, and reading gameObject from it would throw, hence the null comparison there. The sprites are created by this class with Sprite.Create, so it is right that it destroys them. I leave the textures alone, since they come from the download component, which probably owns them. Dropping the sprites also means that a card whose image has changed between draws is shown with the image just requested.

An empty list keeps its present result: no download starts, CreateCard does not run and readiness is not reported. It does now clear the previous draw first. Reporting readiness for zero cards would leave callers waiting for an all-open notification that no unit can raise, so it solves nothing without a decision on their side, and I keep it out of this work.

Tests should pin down the sequences rather than single calls. A partly opened ten-card draw followed by three cards should leave three units, call each completion callback once, and restore slots 3 to 9 with their lights off. Three cards followed by ten should bring back the seven lights. A download from the first draw that returns after the second Init must not advance the count, and a late report from an old unit must be ignored. Twelve cards should stage ten and report readiness once. It also still has to be checked in the running game that destroying a unit in mid-animation leaves no complaining tweens.

@@ -5,6 +5,8 @@
  * Units report back through StartAnimationUnit and FinishAnimationUnit, whose counters raise
  * callbackAllOpen when every unit has begun opening and callbackAllFinish when every unit has
  * finished.
+ * Init can be called again on the same stage: it first clears everything the previous reveal left
+ * behind. Only the first CARD_COUNT_MAX cards of the list are downloaded and staged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,21 @@
     /// </summary>
     public bool isAllOpen { get { return cardUnitList.Count.Equals(openedCardCount) && (0 < openedCardCount); } }
 
+    /// <summary>
+    /// Raised by every Init, so that a download requested for an earlier reveal can be told apart.
+    /// </summary>
+    int revealNo;
+
+    /// <summary>
+    /// Sprites the used slots had before CreateCard set their backgrounds, in slot order.
+    /// </summary>
+    List<Sprite> slotSpriteList = new List<Sprite>();
+
+    /// <summary>
+    /// Lights of unused slots that CreateCard switched off.
+    /// </summary>
+    List<GameObject> hiddenLightList = new List<GameObject>();
+
     int startOpenCardCount; //StartAnimation要求
 
     int openedCardCount;
@@ -76,20 +93,21 @@
 
     public void Init(List<GetCardInfo> getCardList, Action callbackInitialized, Action callbackAllOpen = null, Action callbackAllFinish = null)
     {
-        this.getCardList = getCardList;
+        ClearStage();
+
+        revealNo++;
+
+        var requestNo = revealNo;
+
+        // Cards without a slot are left out here, so every later loop can use the whole list.
+        this.getCardList = getCardList.GetRange(0, Mathf.Min(getCardList.Count, CARD_COUNT_MAX)); //最大10枚演出
         this.callbackInitialized = callbackInitialized;
         this.callbackAllOpen = callbackAllOpen;
         this.callbackAllFinish = callbackAllFinish;
 
-        getCardCountMax = CARD_COUNT_MAX; //最大10枚演出
-
-        // For example, with three cards the trigger drops from 10 to 3, so CreateCard runs on the
-        // third returned download. With an empty list no download starts and CreateCard never
-        // runs.
-        if (getCardCountMax > this.getCardList.Count)
-        {
-            getCardCountMax = this.getCardList.Count;
-        }
+        // For example, with three cards CreateCard runs on the third returned download. With an
+        // empty list no download starts and CreateCard never runs.
+        getCardCountMax = this.getCardList.Count;
 
         for (int i = 0; i < this.getCardList.Count; i++)//演出枚数分画像リクエスト
         {
@@ -101,6 +119,12 @@
 
             comSetImg.SetActive("Images/Card/", card.getImageL_name() + ".png", card.version, (tex) =>
             {
+                // Requested for an earlier reveal; the stage belongs to a newer Init now.
+                if (!requestNo.Equals(revealNo))
+                {
+                    return;
+                }
+
                 // Each download still counts toward the trigger even when its card_id already has
                 // a sprite.
                 if (!cardSpriteDict.ContainsKey(card.card_id))
@@ -122,6 +146,59 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what the previous reveal did to the stage: destroys its units and card sprites, gives
+    /// the slots their sprites and lights back and resets the counters. Has no effect on the first
+    /// Init.
+    /// </summary>
+    void ClearStage()
+    {
+        getCardCount = 0;
+
+        startOpenCardCount = 0;
+
+        openedCardCount = 0;
+
+        for (var i = 0; i < cardUnitList.Count; i++)
+        {
+            if (cardUnitList[i] != null)
+            {
+                Destroy(cardUnitList[i].gameObject);
+            }
+        }
+
+        cardUnitList.Clear();
+
+        foreach (var sprite in cardSpriteDict.Values)
+        {
+            Destroy(sprite);
+        }
+
+        cardSpriteDict.Clear();
+
+        for (var i = 0; i < slotSpriteList.Count; i++)
+        {
+            arrCardSprite[i].sprite = slotSpriteList[i];
+        }
+
+        slotSpriteList.Clear();
+
+        for (var i = 0; i < hiddenLightList.Count; i++)
+        {
+            hiddenLightList[i].SetActive(true);
+        }
+
+        hiddenLightList.Clear();
+    }
+
+    /// <summary>
+    /// False for a unit of an earlier reveal, which may still report before it is destroyed.
+    /// </summary>
+    bool IsStaged(int index, SuperGachaCardAnimationUnit unit)
+    {
+        return index < cardUnitList.Count && cardUnitList[index] == unit;
+    }
+
     void CreateCard()
     {
         var i = 0;
@@ -132,6 +209,8 @@
             var getCard = getCardList[i];
 
             var sprBg = GetSprite(getCard.myCard.rare);
+
+            slotSpriteList.Add(arrCardSprite[i].sprite);
 
             arrCardSprite[i].sprite = sprBg;
 
@@ -145,10 +224,17 @@
         }
 
         // Continues from the card count to switch off the light of unused slots; with 3 cards,
-        // that is slots 3 to 9.
+        // that is slots 3 to 9. Only lights that were on are remembered for ClearStage.
         for (; i < CARD_COUNT_MAX; i++)
         {
-            arrCardSprite[i].transform.parent.Find("light_card_bg").gameObject.SetActive(false);
+            var lightObj = arrCardSprite[i].transform.parent.Find("light_card_bg").gameObject;
+
+            if (lightObj.activeSelf)
+            {
+                lightObj.SetActive(false);
+
+                hiddenLightList.Add(lightObj);
+            }
         }
 
         if (callbackInitialized != null)
@@ -230,11 +316,14 @@
 
     /// <summary>
     /// A unit calls this as it starts opening; callbackAllOpen fires once the start count reaches
-    /// the unit count.
+    /// the unit count. Units of an earlier reveal are ignored.
     /// </summary>
     void StartAnimationUnit(int index, SuperGachaCardAnimationUnit unit)
     {
-        cardUnitList[index] = unit;
+        if (!IsStaged(index, unit))
+        {
+            return;
+        }
 
         startOpenCardCount++;
 
@@ -249,10 +338,14 @@
 
     /// <summary>
     /// A unit's FinishAnimation calls this; callbackAllFinish fires once every unit has finished.
+    /// Units of an earlier reveal are ignored.
     /// </summary>
     void FinishAnimationUnit(int index, SuperGachaCardAnimationUnit unit)
     {
-        cardUnitList[index] = unit;
+        if (!IsStaged(index, unit))
+        {
+            return;
+        }
 
         openedCardCount++;
 
